Creating doctor activities or clinic hours takes a list, but the list is saved row by row. When one row is refused or fails partway through, the rows before it stay in the database and the caller only gets false or an exception, with no sign of what was stored. Sending the corrected list again can then duplicate or clash with the leftovers. A submitted list should be saved completely or not at all, for both activities and clinic hours. Return values for successful, empty and nothing-new lists should stay as they are.

Two create methods here accept a list: CreateDoctorActivity and CreateDoctorClinicHour. Both walk the list and make one ExecuteSQLScalarAsync call per row, convert the scalar to a bool, and break at the first false. Nothing ties the calls together. Each insert is finished as far as the database is concerned before the next one starts, so a break or an exception halfway leaves a partly saved schedule behind.

The comments in the loops admit this: earlier inserts remain and later items are never sent. The trouble is what the caller can do with the answer. A false says that something was not saved, but not which rows were. The natural reaction is to fix the offending row and submit the whole list again, and then the rows that went in the first time are sent a second time.

Take three activities for one doctor, 09:00 to 10:00, 11:00 to 12:00 and 14:00 to 15:00, where the second call's scalar converts to false. Under the present loop the first activity is stored, the third is never attempted, and the method returns false. With the list treated as one unit, the same input still makes two calls and still returns false, but the first activity is rolled back and the stored schedule is what it was before the call.

The clinic-hour version has a twist: it only inserts items whose DoctorClinicHourId is 0. For ids 0, 17 and 0 it makes two calls and ignores the middle item. If the second of those calls returns false, today the first new hour stays. Afterwards neither new hour stays, and item 17 is still left alone, because it is filtered out before any insert happens. If both calls succeed, the result is true as before.

I consider doing the cleanup by hand, that is, remembering what was inserted and marking it obsolete when a later row fails. That is weak for two reasons. The insert scalar is only read as a bool, so I have no row id to undo with, and the undo could itself fail and leave the same mess. The database already knows how to forget work that is not committed, so a transaction is the right tool.

The next question is how to get a transaction around these calls. clConnObj returns a new clConn on every read, so there is no single connection in this class on which I could begin one and pass it along. Changing that would mean changing clConn, which other data classes probably rely on. An ambient TransactionScope from System.Transactions needs no new parameter on the execute call: a SqlClient connection opened while a scope is active joins it by default.

That choice rests on things outside these lines that still have to be checked. The connection string must not switch enlistment off, and clConn should close its connection after each call. If it does, the pool hands the same physical connection back within the transaction and everything stays local. If it leaves connections open, a second one would push the transaction towards a distributed one, which is unwanted. The stored procedures should also not issue a bare rollback of their own, since that would end the outer transaction too.

Because the calls are awaited, the scope has to be created with TransactionScopeAsyncFlowOption.Enabled. Without it the ambient transaction does not follow the continuation to another thread, later inserts could run outside it, and disposing the scope on a different thread throws. It is easily forgotten, which is a good reason to write the scope once in a shared helper instead of once per method.

The options deserve care as well. A TransactionScope built with defaults asks for Serializable, which takes far heavier locks than these single inserts need, so I ask for ReadCommitted. If a caller already has a transaction open, the scope joins it, and joining with a different isolation level throws an ArgumentException. The helper therefore copies the level of Transaction.Current when there is one. System.Data and System.Transactions both define IsolationLevel, so that name is written out in full. For the timeout I take TransactionManager.MaximumTimeout, so that a slow but working list is not cut off by the shorter default.

The helper, InsertAllOrNothing, takes the list and a function that inserts one item. It keeps the existing order and the existing stop at the first false, and calls Complete only if the last insert returned true. Since the loop stops at the first false, a true last result means every insert succeeded. Leaving the using block without Complete rolls back, and that covers both the false case and an exception from any insert.

The per-row calls move into InsertDoctorActivity and InsertDoctorClinicHour with the same procedure constants, parameter names, types and formatting. That keeps the list methods down to the decision about what gets saved. I leave logging out of the helpers, because the public methods already have a try and catch around the work, and a second handler would record the same failure twice. If the commit itself fails when the scope is disposed, that exception also surfaces inside the same try, so a caller never sees true for rows that did not commit.

The edge cases on the return value hold. An empty list gives false today, because the result starts as false and the loop never runs, and the helper starts from the same value. A clinic-hour list with no new items also gives false. For the filter I use FindAll on the list and not Where, because a null list then still fails with a NullReferenceException as the foreach does, where Where would raise a different exception type.

There are two side effects worth knowing. Locks from the first insert are now held until the last one finishes, which should matter little for the short lists a schedule form is likely to send. And if a caller wraps one of these methods in its own scope, a false here dooms that outer transaction as well, which fits the all-or-nothing promise. The comments that describe rows staying behind become false, so they go, and the summaries and the file header state the new rule.

Tests need a real database, since the point is what is stored. For activities I would send three rows with the second one refused and assert that the result is false and the doctor has no new rows, then repeat it with a row that throws and assert that the exception arrives and again nothing is stored. For clinic hours I would use the ids 0, 17, 0 with the last one refused. Beside those, a fully valid list should return true with every row present, an empty list should return false, and a valid call inside an outer Serializable scope should succeed, which pins down the isolation handling.

@@ -4,7 +4,9 @@
  * check that returns true when the lookup procedure yields any row, a create, a get, and a modify.
  * Each call builds its parameters through a fresh clConn from clConnObj, passing values as text;
  * dates are formatted as yyyy-MM-dd. Create and modify calls turn the procedure's scalar into a
- * bool with Convert.ToBoolean. Every method logs an exception through Serilog and rethrows it.
+ * bool with Convert.ToBoolean. Every public method logs an exception through Serilog and rethrows
+ * it. The creates that take a list (activities and clinic hours) save the list as one unit: the
+ * inserts share a transaction, which is committed only when every one of them succeeds.
  */
 #region NameSpaces...
 using LordeFen.Core.Common;
@@ -18,6 +20,7 @@
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Transactions;
 
 #endregion
 namespace LordeFen.Infrastructure.Business.FrontOffice.ConsultantWorkBenchDA
@@ -56,7 +59,8 @@
 
         /// <summary>
         /// Builds a new clConn on every read, so each parameter and execute call gets its own
-        /// instance.
+        /// instance. The inserts of one list therefore run on separate instances, and only the
+        /// ambient transaction opened by InsertAllOrNothing ties them together.
         /// </summary>
         public clConn clConnObj
         {
@@ -155,40 +159,22 @@
         }
 
         /// <summary>
-        /// To Create Doctor Activity
+        /// To Create Doctor Activity. The list is saved completely or not at all.
         /// </summary>
         /// <param name="DoctorActivityDataList"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// True when every activity was saved. False when one was refused, in which case none is
+        /// kept, or when the list is empty.
+        /// </returns>
         public async Task<bool> CreateDoctorActivity(List<DoctorActivity> DoctorActivityDataList)
         {
 
             bool CreateDoctorActivityResult = false;
             try
             {
-                // Runs one insert per item, in list order, and stops at the first call whose
-                // scalar converts to false. Items written before that stay written. The result is
-                // that of the last call made, so an empty list returns false.
-                foreach (DoctorActivity DoctorActivityData in DoctorActivityDataList)
-                {
-                    CreateDoctorActivityResult = Convert.ToBoolean(await clConnObj.ExecuteSQLScalarAsync(_CreateDoctorActivity, CommandType.StoredProcedure,
-                    #region Parameters List
-                    clConnObj.GetSqlParam("@rActivityDate", SqlDbType.VarChar, DoctorActivityData.ActivityDate.ToString("yyyy-MM-dd")),
-                    clConnObj.GetSqlParam("@rCreatedBy", SqlDbType.BigInt, DoctorActivityData.CreatedBy.ToString()),
-                    clConnObj.GetSqlParam("@rDoctorId", SqlDbType.BigInt, DoctorActivityData.DoctorId.ToString()),
-                    clConnObj.GetSqlParam("@rDoctorActivityTypeId", SqlDbType.Int, DoctorActivityData.ActivityId.ToString()),
-                    clConnObj.GetSqlParam("@rStartTime", SqlDbType.Time, DoctorActivityData.StartTime.ToString()),
-                    clConnObj.GetSqlParam("@rEndTime", SqlDbType.Time, DoctorActivityData.EndTime.ToString()),
-                    clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, DoctorActivityData.IsObsolete.ToString()),
-                    clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, DoctorActivityData.OrgId.ToString())
-                    #endregion
-                    ));
-                    // Breaking here leaves the remaining items unsent. A false return therefore
-                    // means some items may be saved and others not.
-                    if (!CreateDoctorActivityResult)
-                    {
-                        break;
-                    }
-                }
+                // One refused or failing activity undoes the whole list, so the caller can
+                // correct it and send the same list again.
+                CreateDoctorActivityResult = await InsertAllOrNothing(DoctorActivityDataList, InsertDoctorActivity);
             }
             catch (Exception ex)
             {
@@ -198,6 +184,28 @@
             }
 
             return CreateDoctorActivityResult;
+        }
+
+        /// <summary>
+        /// Inserts a single activity. Errors are left to the calling method, which logs them.
+        /// </summary>
+        /// <param name="DoctorActivityData"></param>
+        /// <returns></returns>
+        private async Task<bool> InsertDoctorActivity(DoctorActivity DoctorActivityData)
+        {
+            //Execute the stored procedure
+            return Convert.ToBoolean(await clConnObj.ExecuteSQLScalarAsync(_CreateDoctorActivity, CommandType.StoredProcedure,
+                #region Parameters List
+                clConnObj.GetSqlParam("@rActivityDate", SqlDbType.VarChar, DoctorActivityData.ActivityDate.ToString("yyyy-MM-dd")),
+                clConnObj.GetSqlParam("@rCreatedBy", SqlDbType.BigInt, DoctorActivityData.CreatedBy.ToString()),
+                clConnObj.GetSqlParam("@rDoctorId", SqlDbType.BigInt, DoctorActivityData.DoctorId.ToString()),
+                clConnObj.GetSqlParam("@rDoctorActivityTypeId", SqlDbType.Int, DoctorActivityData.ActivityId.ToString()),
+                clConnObj.GetSqlParam("@rStartTime", SqlDbType.Time, DoctorActivityData.StartTime.ToString()),
+                clConnObj.GetSqlParam("@rEndTime", SqlDbType.Time, DoctorActivityData.EndTime.ToString()),
+                clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, DoctorActivityData.IsObsolete.ToString()),
+                clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, DoctorActivityData.OrgId.ToString())
+                #endregion
+                ));
         }
 
         /// <summary>
@@ -482,45 +490,26 @@
         }
 
         /// <summary>
-        /// To Create Doctor ClinicHour
+        /// To Create Doctor ClinicHour. The new hours in the list are saved completely or not at
+        /// all.
         /// </summary>
         /// <param name="DoctorClinicHourDataList"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// True when every new clinic hour was saved. False when one was refused, in which case
+        /// none is kept, or when the list holds no new items.
+        /// </returns>
         public async Task<bool> CreateDoctorClinicHour(List<DoctorClinicHour> DoctorClinicHourDataList)
         {
 
             bool CreateDoctorClinicHourResult = false;
             try
             {
-                // Walks the list in order and inserts only items whose DoctorClinicHourId is 0;
-                // the rest are skipped without a call. For example, the list new, existing, new
-                // makes two calls, and the second call's result is returned. A list with no new
-                // items returns false.
-                foreach (DoctorClinicHour DoctorClinicHourData in DoctorClinicHourDataList)
-                {
-                    if (DoctorClinicHourData.DoctorClinicHourId == 0)
-                    {
-                        CreateDoctorClinicHourResult = Convert.ToBoolean(await clConnObj.ExecuteSQLScalarAsync(_CreateDoctorClinicHour, CommandType.StoredProcedure,
-                    #region Parameters List
-                    clConnObj.GetSqlParam("@rStartTime", SqlDbType.Time, DoctorClinicHourData.StartTime.ToString()),
-                    clConnObj.GetSqlParam("@rEndTime", SqlDbType.Time, DoctorClinicHourData.EndTime.ToString()),
-                    clConnObj.GetSqlParam("@rCreatedUserId", SqlDbType.BigInt, DoctorClinicHourData.CreatedBy.ToString()),
-                    clConnObj.GetSqlParam("@rDayId", SqlDbType.BigInt, DoctorClinicHourData.DayId.ToString()),
-                    clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, DoctorClinicHourData.OrgId.ToString()),
-                    clConnObj.GetSqlParam("@rDoctorHourTypeId", SqlDbType.Int, DoctorClinicHourData.DoctorHourTypeId.ToString()),
-                    clConnObj.GetSqlParam("@rConsultationDurationMinute", SqlDbType.Int, DoctorClinicHourData.ConsultationDuration.ToString()),
-                    clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, DoctorClinicHourData.IsObsolete.ToString()),
-                    clConnObj.GetSqlParam("@rDoctorEmployeeId", SqlDbType.BigInt, DoctorClinicHourData.DoctorId.ToString())
-                    #endregion
-                    ));
-                        // Stops at the first insert that converts to false. Earlier inserts
-                        // remain, and later items are never sent.
-                        if (!CreateDoctorClinicHourResult)
-                        {
-                            break;
-                        }
-                    }
-                }
+                // Only items whose DoctorClinicHourId is 0 are new; the rest are skipped without
+                // a call. For example, the list new, existing, new makes two calls, and both
+                // hours are kept only when both calls succeed.
+                List<DoctorClinicHour> NewClinicHours = DoctorClinicHourDataList.FindAll(ClinicHour => ClinicHour.DoctorClinicHourId == 0);
+
+                CreateDoctorClinicHourResult = await InsertAllOrNothing(NewClinicHours, InsertDoctorClinicHour);
             }
             catch (Exception ex)
             {
@@ -530,6 +519,29 @@
             }
 
             return CreateDoctorClinicHourResult;
+        }
+
+        /// <summary>
+        /// Inserts a single clinic hour. Errors are left to the calling method, which logs them.
+        /// </summary>
+        /// <param name="DoctorClinicHourData"></param>
+        /// <returns></returns>
+        private async Task<bool> InsertDoctorClinicHour(DoctorClinicHour DoctorClinicHourData)
+        {
+            //Execute the stored procedure
+            return Convert.ToBoolean(await clConnObj.ExecuteSQLScalarAsync(_CreateDoctorClinicHour, CommandType.StoredProcedure,
+                #region Parameters List
+                clConnObj.GetSqlParam("@rStartTime", SqlDbType.Time, DoctorClinicHourData.StartTime.ToString()),
+                clConnObj.GetSqlParam("@rEndTime", SqlDbType.Time, DoctorClinicHourData.EndTime.ToString()),
+                clConnObj.GetSqlParam("@rCreatedUserId", SqlDbType.BigInt, DoctorClinicHourData.CreatedBy.ToString()),
+                clConnObj.GetSqlParam("@rDayId", SqlDbType.BigInt, DoctorClinicHourData.DayId.ToString()),
+                clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, DoctorClinicHourData.OrgId.ToString()),
+                clConnObj.GetSqlParam("@rDoctorHourTypeId", SqlDbType.Int, DoctorClinicHourData.DoctorHourTypeId.ToString()),
+                clConnObj.GetSqlParam("@rConsultationDurationMinute", SqlDbType.Int, DoctorClinicHourData.ConsultationDuration.ToString()),
+                clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, DoctorClinicHourData.IsObsolete.ToString()),
+                clConnObj.GetSqlParam("@rDoctorEmployeeId", SqlDbType.BigInt, DoctorClinicHourData.DoctorId.ToString())
+                #endregion
+                ));
         }
 
         /// <summary>
@@ -610,6 +622,47 @@
             return ModifyDoctorClinicHourResult;
         }
 
+        /// <summary>
+        /// Inserts the items in list order inside one transaction and stops at the first insert
+        /// that returns false. The transaction is committed only when every insert returned true;
+        /// a false or an exception rolls back all of them. An empty list returns false.
+        /// </summary>
+        /// <param name="Items"></param>
+        /// <param name="InsertItem"></param>
+        /// <returns></returns>
+        private static async Task<bool> InsertAllOrNothing<T>(List<T> Items, Func<T, Task<bool>> InsertItem)
+        {
+            bool InsertResult = false;
+            TransactionOptions ScopeOptions = new TransactionOptions();
+            ScopeOptions.Timeout = TransactionManager.MaximumTimeout;
+            // A scope that joins a transaction the caller already opened must ask for the same
+            // isolation level, otherwise its constructor throws.
+            ScopeOptions.IsolationLevel = Transaction.Current != null
+                ? Transaction.Current.IsolationLevel
+                : System.Transactions.IsolationLevel.ReadCommitted;
+
+            // The async flow option keeps the transaction ambient across the awaits below.
+            using (TransactionScope Scope = new TransactionScope(TransactionScopeOption.Required, ScopeOptions, TransactionScopeAsyncFlowOption.Enabled))
+            {
+                foreach (T Item in Items)
+                {
+                    InsertResult = await InsertItem(Item);
+                    if (!InsertResult)
+                    {
+                        break;
+                    }
+                }
+
+                // Leaving the block without Complete rolls back whatever was inserted.
+                if (InsertResult)
+                {
+                    Scope.Complete();
+                }
+            }
+
+            return InsertResult;
+        }
+
     }
 
 }
